The cannon launch at the goal always plays the same way: the player rises 30 units over one second while spinning three times, and the stage waits a fixed three seconds before moving on. Stages differ in size and pacing, so level designers should be able to tune the launch height, rise time, spin count and speed, and the wait before the goal action, per goal in the inspector. The current feel must stay the default.

Today `Fire` hard-codes every number in the launch. The spin is a `DORotate` of 360 degrees over 0.3 s with `SetLoops(3, LoopType.Incremental)`. The rise is `DOMoveY` to `position.y + 30` over `1f`. `AppendInterval(3)` then decides when `onGoalAction` runs. `StageManager` wires `onGoalAction` to its scene transition, so that interval is how long the player looks at the launch before the next scene loads. None of this can be changed without editing code. A stage with a tall sky or a short camera view cannot adjust the arc or the pacing.

I want to expose these as serialized fields next to the existing cannon effect field, under a header in the same Japanese style. The fields are `launchHeight`, `launchDuration`, `spinCount`, `spinDuration` and `waitBeforeGoalAction`. Their initializers are the current literals: 30, 1, 3, 0.3 and 3. Unity keeps field initializers for members that are absent from older serialized data. Scenes that already hold a GoalHandler therefore probably keep today's behaviour without being touched. The same holds for a handler built in code through `AddComponent`, which is likely how the stage builder's `BuildGoal` creates one. I prefer inspector fields over a public configuration method. The other settings on this component, such as the seat, focus point and effect, are already set in the inspector. Nothing outside the component needs to change these values at runtime.

`[Min(0f)]` / `[Min(0)]` keeps negative values out of the inspector. A negative interval or duration makes no sense for a tween. One case needs code: `spinCount` of 0. DOTween probably treats zero loops as a single loop, so a designer who sets "no spin" would still get one spin. I guard the `DORotate` call with `spinCount > 0` so that zero really means no spin. A duration of 0 is harmless: the tween completes at once and the sequence moves on to the interval. The path where `player` is null stays as it is, because the new fields are only read inside the `player != null` branch. The comment above the sequence gives the fixed timing, so I reword it in terms of the fields and keep the defaults as the worked example.

With the defaults, `Fire` plays three 0.3 s spins, 0.9 s in total, during a 1 s rise of 30 units. `onGoalAction` follows after the 3 s interval, about 4 s after `Fire`. That matches the present code. Now take a goal set to `launchHeight` 50, `launchDuration` 1.5, `spinCount` 5, `spinDuration` 0.2 and `waitBeforeGoalAction` 1. The player ends 50 units higher after 1.5 s, having spun five times over 1.0 s, and `onGoalAction` fires about 2.5 s after `Fire`. Under the present lines that same goal would still rise 30 units and wait 4 s.

A play-mode test should pin two cases. With default fields, the player's final y is the start y plus 30 and `onGoalAction` fires after roughly four seconds. With `spinCount` set to 0, the rotation is unchanged while the rise and callback still happen.

@@ -25,6 +25,18 @@
     [Header("大砲のエフェクト")]
     [SerializeField]
     private ParticleSystem fireEffect;
+
+    [Header("発射演出(高さ・時間・回転数・ゴール処理までの待ち時間)")]
+    [SerializeField, Min(0f)]
+    private float launchHeight = 30f;
+    [SerializeField, Min(0f)]
+    private float launchDuration = 1f;
+    [SerializeField, Min(0)]
+    private int   spinCount = 3;
+    [SerializeField, Min(0f)]
+    private float spinDuration = 0.3f;
+    [SerializeField, Min(0f)]
+    private float waitBeforeGoalAction = 3f;
 
     private Animator animator;
 
@@ -90,10 +102,14 @@
         SEManager.Instance.Play("SE/Duck/cannon");
         // Before a goal trigger has stored player, Fire only plays the effect and sound.
         if(player != null){
-            player.transform.DORotate(new Vector3(0,0,360),0.3f,RotateMode.FastBeyond360).SetLoops(3,LoopType.Incremental).SetEase(Ease.Linear);
-            // Three 0.3 s spins take 0.9 s and run alongside a 1 s rise of 30 units. The 3 s
-            // interval then puts onGoalAction about 4 s after Fire.
-            DOTween.Sequence().Append(player.transform.DOMoveY(player.transform.position.y + 30,1f,false).SetEase(Ease.Linear)).AppendInterval(3).OnComplete(() =>{
+            // A spinCount of 0 means no spin at all, so the rotation is skipped instead of looping once.
+            if(spinCount > 0){
+                player.transform.DORotate(new Vector3(0,0,360),spinDuration,RotateMode.FastBeyond360).SetLoops(spinCount,LoopType.Incremental).SetEase(Ease.Linear);
+            }
+            // spinCount spins of spinDuration each run alongside a rise of launchHeight over
+            // launchDuration. onGoalAction follows waitBeforeGoalAction after the rise, so with the
+            // defaults (three 0.3 s spins, a 1 s rise of 30 units, a 3 s wait) it fires about 4 s after Fire.
+            DOTween.Sequence().Append(player.transform.DOMoveY(player.transform.position.y + launchHeight,launchDuration,false).SetEase(Ease.Linear)).AppendInterval(waitBeforeGoalAction).OnComplete(() =>{
                 onGoalAction?.Invoke();
             });
         }
